After a load, the quick save starts after a fixed one second and the medal restore after a fixed 0.6 seconds, both in game time. Neither wait can be tuned for a scene that settles faster or slower, and neither step happens while the time scale is zero, for example if a scene stays paused after loading. Make both waits adjustable per scene in the inspector, and allow them to run on real time instead of game time. Scenes that set nothing must behave exactly as they do now, and the save data must not change.

Two things follow a load here, and both begin with a hard-coded pause. QuickSave_AfterLoad yields `new WaitForSeconds(1f)` before it turns on SavingIcon, and Medal_Inventory yields `new WaitForSeconds(.6f)` before it activates Medal_fromSave and sends it fromSave. The numbers sit inside the method bodies, so adjusting either for one scene means changing code for every scene.

The second half of the problem is the clock. WaitForSeconds counts scaled time. With a time scale of 0.5, the one-second wait takes two real seconds and the medal wait takes 1.2. With a time scale of 0, neither coroutine gets past its first line: the icon never appears, nothing is saved, and the medals are not restored until time runs again. That is a sensible default for gameplay, but it leaves a scene that holds the game paused after loading with no way to opt out.

I want three inspector values: one delay for the save, one for the medal restore, and one switch that decides which clock both of them follow. Their defaults are 1f, .6f and false, which reproduce the present waits. Unity keeps a field's initialiser when a scene or prefab has no serialized value for it, so existing objects pick up these defaults without being opened and saved again.

Passing the delay as a coroutine parameter is the obvious alternative. I decide against it because the choice belongs to the scene, not to the code that starts the coroutine. The slot load starts both coroutines with no arguments and the checkpoint load starts only the medal one, so parameters would push the same values into several places. With fields, both signatures stay as they are and those calls keep compiling and working.

Another route is to switch both waits to WaitForSecondsRealtime outright. That would fix the paused case but change timing everywhere else. Real time also keeps running through a long loading hitch, while game time advances by at most a capped step per frame. Right after a load, a real-time second can be mostly used up by a slow frame, and the snapshot would then come earlier in the scene's life than it does today. So real time has to be a choice, and its tooltip should mention the hitch so that whoever ticks it raises the delay if needed.

Both coroutines need the same decision about the clock, so I put it in one small helper, AfterLoadWait, which takes the seconds and returns the object to yield. Its return type is object because WaitForSeconds derives from YieldInstruction while WaitForSecondsRealtime derives from CustomYieldInstruction, and the two have no closer common base. Unity looks at the runtime type of what a coroutine yields, so returning either as object is fine. With the switch off, the coroutine yields the same kind of WaitForSeconds it yields now, with no nested coroutine in between that could shift the resume by a frame.

With default values, a time scale of 1 gives a medal restore after 0.6 seconds and a save after 1 second, both before and after the change. Now take a scene with a time scale of 0, a save delay of 2.5 and real time switched on. The present lines wait forever, since 1f of game time never passes. The new lines resume after about 2.5 real seconds and go on to show the icon and save. With the same 2.5 and the switch off, the save still waits for game time, as the option promises.

The order of the two steps deserves care. When both start together, which the slot load probably does, the current numbers put the medal restore 0.4 seconds ahead of the save. Once the delays are adjustable, someone can set the save to 0.3 and leave the medals at 0.6, and the order flips. I considered making the save wait for a pending restore, but that needs shared state which would block saving for good if the medal coroutine were stopped halfway. It could also delay a save today when a restore happens to start late. Stating the expected order in the tooltip and the comments is the better trade, and the defaults already respect it.

I limit both delays to between 0 and 10 seconds with a Range attribute. That rules out negative entries in the inspector and gives a slider fine enough to use. Range constrains only the inspector, so a script could still assign something else, which I accept. The values are read when a coroutine starts, because a coroutine runs up to its first yield as soon as it is started. Changing a field while a wait is under way therefore affects only the next load, and the comment above the fields should say so.

A few comments state the fixed numbers and would become false. The remark above the first wait speaks of a one-second delay, and the summary of Medal_Inventory says it waits 0.6 seconds; both should refer to the fields instead. The header description should also mention that the timing is configurable. What goes into the save is untouched, because only the moment at which each coroutine resumes depends on the new values.

One thing remains to be checked outside this work. QuickSave_AfterLoad starts _HideSaveIcon right after turning the icon on, and that routine probably has its own wait on game time. If so, a save made in real time while the game is paused would leave the icon on screen until time resumes. That is cosmetic and does not hold back the save, so I leave it alone, but anyone who enables real time should look at it.

A play-mode test should pin down the defaults first: the medal object stays inactive before 0.6 seconds of game time and is active afterwards, and the saving icon comes on after one second. A second case sets the time scale to 0 with real time on and expects both steps to happen. A third keeps the time scale at 0 with the switch off and expects neither, so that the default clock cannot change unnoticed. A last one sets the two delays to distinct values and checks that each coroutine follows its own.

@@ -5,7 +5,9 @@
  * that array, and finally triggers the workbench weapon save and the per-floor saves for
  * currentFloor. Readers must use the same slot numbers, so moving any value breaks existing save
  * files. Medal_Inventory is a separate delayed coroutine that turns on Medal_fromSave and tells it
- * to restore from the save.
+ * to restore from the save. How long the two coroutines wait, and whether they count game time or
+ * real time, is set by the "After load" fields in the inspector; the defaults keep the medal
+ * restore ahead of the save when both are started together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 public partial class QuickSave_Lost : MonoBehaviour
 {
+    // Timing of the steps that follow a load. Each value is read when its coroutine starts, so a
+    // change made while a wait is already running only counts for the next load.
+
+    /// <summary>
+    /// Seconds QuickSave_AfterLoad waits before it takes the snapshot. Keep it above
+    /// medalRestoreDelay if the medals have to be restored before the save is made.
+    /// </summary>
+    [Header("After load")]
+    [Tooltip("Seconds to wait after a load before the quick save is made. Keep this above the medal delay so the medals are restored first.")]
+    [Range(0f, 10f)]
+    public float afterLoadSaveDelay = 1f;
+
+    /// <summary>
+    /// Seconds Medal_Inventory waits before it turns on Medal_fromSave.
+    /// </summary>
+    [Tooltip("Seconds to wait after a load before the medals are restored from the save.")]
+    [Range(0f, 10f)]
+    public float medalRestoreDelay = .6f;
+
+    /// <summary>
+    /// False counts both delays in game time, so they stretch with the time scale and stand still
+    /// while it is zero. True counts them in real time, which also runs during a paused game.
+    /// </summary>
+    [Tooltip("Count both delays in real time, so they also run while the game is paused. Real time includes loading hitches, so a longer delay may be needed.")]
+    public bool afterLoadUseRealtime = false;
+
     /// <summary>
     /// Runs as a coroutine; mySave must already hold at least 99 elements, since slots up to 98 are
     /// written, and slots not written here keep whatever they held before.
@@ -20,9 +48,9 @@
     IEnumerator QuickSave_AfterLoad()
     {
 
-        // The one-second delay means the snapshot reflects state a second after the coroutine
-        // starts, not at the moment it was started.
-        yield return new WaitForSeconds(1f);
+        // The delay means the snapshot reflects state afterLoadSaveDelay seconds after the
+        // coroutine starts, not at the moment it was started.
+        yield return AfterLoadWait(afterLoadSaveDelay);
         SavingIcon.active = true;
         StartCoroutine(_HideSaveIcon());
         Debug.Log("quick saving");
@@ -350,12 +378,29 @@
     }
 
     /// <summary>
-    /// Waits 0.6 seconds, then activates Medal_fromSave before sending it fromSave, since an
-    /// inactive object would not receive the message.
+    /// Returns what a coroutine has to yield to wait the given seconds on the clock chosen by
+    /// afterLoadUseRealtime. The return type is object because the two Unity wait classes share no
+    /// closer base class; Unity checks the actual type of the yielded object.
+    /// </summary>
+    object AfterLoadWait(float seconds)
+    {
+        if (afterLoadUseRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            return new WaitForSeconds(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Waits medalRestoreDelay seconds, then activates Medal_fromSave before sending it fromSave,
+    /// since an inactive object would not receive the message.
     /// </summary>
     IEnumerator Medal_Inventory()
     {
-        yield return new WaitForSeconds(.6f);
+        yield return AfterLoadWait(medalRestoreDelay);
         Medal_fromSave.active = true;
         Medal_fromSave.SendMessage("fromSave");
 
